When a non-system user finishes an R+ care task that has neither an assigned user nor a work group, the task is never saved in R+. It is only recorded as not migrated, with a message claiming the worker does not exist in R+, but no lookup ever checks that. Workers who are migrated and do have an R+ user lose their work this way. Such tasks should be saved under the worker's R+ user, just as work-group tasks already are. They should still be recorded as not migrated when no such user can be found.

GuardarTareaRealizada picks the identity for the service call in four ways. A system-user caller acts as itself. Otherwise, if the task has a UserWhoShouldPerformTask, that user's id replaces the UserId header and the call runs as that user. Otherwise, if the task has work groups, idRealizadorHN is mapped through the MIG_Migracions table (rows of the worker TablaMigracion) to a local worker id stored as text in Objeto. That id is then looked up in _ListaTrabajadores, and the matched worker's IDUsuario becomes the UserId header, the userId argument and the idRealizador passed to GuardarArrays, with isUser set to true. The last branch covers tasks with no assigned user and no work group. It does nothing except call RegistrarTareaNoMigrada with the text "...fue atendida por uno que no existe en R+: IDHelpnex:{1} ({2})."

That last message asserts something the code never verifies. The branch receives the same idRealizadorHN as the work-group branch but never consults the migration table or the worker list. So a worker who is migrated and has an R+ user is reported as unknown, and the task is dropped. The gap is simply that the mapping lives inline inside the work-group branch, and the unassigned branch was never given access to it.

What I want is for the unassigned branch to try the same mapping. When it reaches a worker with an R+ user, the task is saved under that user exactly as the matched-worker case of a work-group task is. When the mapping fails for any reason, the existing RegistrarTareaNoMigrada call stays, with its text untouched. That covers idRealizadorHN being null, no migration row, or no entry in _ListaTrabajadores.

Rather than copy the lookup and save code into a second place, I pull three pieces out into private static helpers next to GuardarArrays. BuscarMigracionTrabajador does the MIG_Migracions query for a given HN id. It still creates a throwaway ObjetoMigrableTrabajador only to read its TablaMigracion, and it returns null when no row matches. BuscarTrabajadorUsuario takes that row and returns the matching TrabajadorUsuarioResiplus. It keeps the Int32.Parse inside the lambda, so a non-numeric Objeto still throws FormatException into the outer catch. It returns null for a null row, which lets the unassigned branch chain the two calls. GuardarComoUsuarioResiPlus sets the UserId header with Headers.Set and calls GetVirtualTaskRecords2 with the user id and true. It then calls GuardarArrays with that user id and true, the same sequence the matched-worker block runs today.

The work-group branch is rewritten to call these helpers so both paths share one definition of "mapped worker". The unmapped and no-user cases in that branch keep their own logs, the IDTipoRealizador == 7 distinction, and the -999/false save. Only the two lookups and the matched-worker save move into helpers. Behaviour there stays the same: the query has the same predicates, and idRealizadorHN.Value is passed in as an int and compared to IDQualeto as before.

I considered also extending the -999/false fallback to unassigned tasks, so they would always be saved even without a mapped user. I am not doing that. For work-group tasks the -999 save is a deliberate choice to close out group work nobody in R+ can own. For unassigned tasks the existing code clearly chooses not to save. I only want to close the gap where a real user exists, not change what happens when none does.

Another option is to put the mapping above the branch chain and resolve the worker once for every non-system caller. That would run a database query even for tasks with an assigned user, which never need it. It would also change the order of operations in branches I am not touching. Keeping the lookup inside the branches that need it avoids both.

The helper that sets the header relies on WebOperationContext.Current. It is only ever called from inside the OperationContextScope opened on careTasksClient.InnerChannel, on the same thread. So Current is the same context the inline code used, and the header set there reaches the request. The helper declares its own local jagged array instead of assigning the outer virtualChildTasks. The comment on that variable currently says every branch that calls GuardarArrays fills it. That stops being true, so I reword it to say the mapped-worker branches use their own array and unresolved branches leave it unused.

Two other comments need adjusting. The comments around the moved lookup now sit beside a helper call, and the FormatException note belongs with the helper. The file's header paragraph says the mapped-user identity applies "for work-group tasks", and it has to mention unassigned tasks as well. The comment in the last branch that promises "not migrated without any service call" has to describe the new conditional.

Take an unassigned task, finished by a non-system caller with idRealizador 3, idRealizadorHN 42, NombreRealizador "Ana". Assume a migration row for 42 with Objeto "15", and a worker in _ListaTrabajadores with IDTrabajador 15 and IDUsuario 8. Today the call ends in RegistrarTareaNoMigrada with "...IDHelpnex:42 (Ana).", and no service call is made. With the new lines, the UserId header changes from "3" to "8". GetVirtualTaskRecords2 runs with userId 8 and isUser true, and GuardarArrays runs with idRealizador 8 and esUsuarioResiPlus true.

Now the same task with idRealizadorHN 42 and no migration row. BuscarMigracionTrabajador returns null, and BuscarTrabajadorUsuario returns null for it. The branch falls through to the identical RegistrarTareaNoMigrada call and message as today. If idRealizadorHN is null, the helpers are not called at all. The message still formats {1} as empty, just as it does now.

Edge cases: a mapped row with a non-numeric Objeto now throws in the unassigned branch too, if the worker list is non-empty. It is wrapped by the outer catch with the "Error guardando Tarea" prefix. That matches the work-group branch and seems right, because it signals corrupt migration data rather than a missing worker. If GetVirtualTaskRecords2 or a save fails in the new path, it likewise goes to the outer catch. That is a visible difference for callers, since such a task used to be silently registered. If IDTipoRealizador is 7 on an unassigned task but idRealizadorHN still maps to a user, the task is saved under that user. The work-group branch treats 7 only as a logging choice, so I keep the same stance.

A test should pin down three things for unassigned tasks: a mapped worker with a user saves under IDUsuario with isUser true, and a missing row or a missing worker still registers the unchanged not-migrated text without calling the service. For work-group tasks it should confirm nothing moved: the matched worker saves under IDUsuario and true, and both unmatched cases save with -999 and false and keep their log texts.

Callers of GuardarTareaRealizada and GuardarArrays see no signature change. The new helpers are private, and the public surface of the nested class stays as it is.

@@ -2,11 +2,11 @@
  * Marks a care task and its generated child records as performed on a remote care-tasks web
  * service. GuardarTareaRealizada checks the reason argument, opens an HTTPS SOAP client carrying
  * session headers, and then chooses whose identity the service call uses. That identity is the
- * caller when it is a system user, the task's assigned user, or, for work-group tasks, a user
- * found by mapping idRealizadorHN through the migration table and the cached worker list. Each
- * resolved path fetches the task's virtual child records with GetVirtualTaskRecords2 and passes
- * the jagged result to GuardarArrays. GuardarArrays saves two slices of that result through
- * GuardarArrayDeTareas.
+ * caller when it is a system user, the task's assigned user, or, for work-group tasks and for
+ * tasks assigned to nobody, a user found by mapping idRealizadorHN through the migration table
+ * and the cached worker list. Each resolved path fetches the task's virtual child records with
+ * GetVirtualTaskRecords2 and passes the jagged result to GuardarArrays. GuardarArrays saves two
+ * slices of that result through GuardarArrayDeTareas.
  */
 using System;
 using System.Xml.XPath;
@@ -105,9 +105,9 @@
                                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingRequest.Headers.Add("UserId", idRealizador.ToString(CultureInfo.CurrentCulture));
                                 System.ServiceModel.Web.WebOperationContext.Current.OutgoingRequest.Headers.Add("SessionGuid", _SessionGuid.ToString());
 
-                                // GetVirtualTaskRecords2 fills this array on every branch that
-                                // calls GuardarArrays; the two unresolved branches at the end
-                                // leave it unused.
+                                // GetVirtualTaskRecords2 fills this array on the branches that
+                                // call GuardarArrays directly; branches that save under a mapped
+                                // worker use their own array, and unresolved ones leave it unused.
                                 ResiPlusWS_CareTasksService.CareTasksTaskDTO[][] virtualChildTasks;
                                 // A caller that is itself a system user acts under its own id, and
                                 // no lookup of an assigned user or work group is needed.
@@ -161,14 +161,10 @@
                                     //Mapeamos el idHelpnex a id de usuario de R+ para la llamada al WS
                                     if (idRealizadorHN != null)
                                     {
-                                        // A new worker object is created only to read its
-                                        // TablaMigracion, so the lookup matches migration rows of
-                                        // the worker table.
-                                        ObjetoMigrableTrabajador trabajadorTemporal = new ObjetoMigrableTrabajador();
                                         // The row maps the other system's worker id (IDQualeto) to
-                                        // a local one stored as text in Objeto; FirstOrDefault
-                                        // gives null when no row matches.
-                                        BD.MIG_Migracion trabajadorRP = _DC.MIG_Migracions.FirstOrDefault(x => x.IDQualeto == idRealizadorHN.Value && x.Tabla == trabajadorTemporal.TablaMigracion);
+                                        // a local one stored as text in Objeto; it is null when no
+                                        // row matches.
+                                        BD.MIG_Migracion trabajadorRP = BuscarMigracionTrabajador(idRealizadorHN.Value);
 
                                         #region Si el trabajador no existe en R+
                                         if (trabajadorRP == null)
@@ -201,11 +197,9 @@
                                         #region Si el trabajador existe
                                         else
                                         {
-                                            // Objeto is parsed as an integer to match IDTrabajador
-                                            // in the cached worker list; a non-numeric Objeto
-                                            // throws a FormatException and reaches the outer
-                                            // catch.
-                                            TrabajadorUsuarioResiplus trabajador = _ListaTrabajadores.FirstOrDefault(x => x.IDTrabajador == Int32.Parse(trabajadorRP.Objeto));
+                                            // A non-numeric Objeto throws a FormatException inside
+                                            // the lookup and reaches the outer catch.
+                                            TrabajadorUsuarioResiplus trabajador = BuscarTrabajadorUsuario(trabajadorRP);
                                             // A worker that is mapped but has no entry in the
                                             // cached list is handled like an unmapped worker: it
                                             // is logged and saved with -999 and false.
@@ -222,12 +216,7 @@
                                                 // With a matched worker, its IDUsuario replaces
                                                 // idRealizador in the header, in the lookup call and
                                                 // in GuardarArrays, and isUser becomes true.
-                                                int idUsuario = trabajador.IDUsuario;
-                                                System.ServiceModel.Web.WebOperationContext.Current.OutgoingRequest.Headers.Set("UserId", idUsuario.ToString(CultureInfo.CurrentCulture));
-                                                virtualChildTasks = careTasksClient.GetVirtualTaskRecords2(new ResiPlusWS_CareTasksService.CareTasksTaskDTO[] { tareaResiPlus }, idUsuario, true);
-
-                                                //guardarTareas
-                                                GuardarArrays(careTasksClient, virtualChildTasks, Observaciones, IDTipoRealizador, idUsuario, NombreRealizador, true, FechaRealizacion, tipoMotivoAccion, nombreMotivoAccion, motivoCodificacion);
+                                                GuardarComoUsuarioResiPlus(careTasksClient, tareaResiPlus, trabajador.IDUsuario, Observaciones, IDTipoRealizador, NombreRealizador, FechaRealizacion, tipoMotivoAccion, nombreMotivoAccion, motivoCodificacion);
                                             }
                                         }
                                         #endregion
@@ -243,9 +232,20 @@
                                 else
                                 {
                                     // A task with no assigned user and no work group, finished by
-                                    // a non-system caller, is recorded as not migrated without any
-                                    // service call.
-                                    RegistrarTareaNoMigrada(string.Format("La tarea de R+('{0}') que no estaba asignada a ningún trabajador fue atendida por uno que no existe en R+: IDHelpnex:{1} ({2}).", tareaResiPlus.Description, idRealizadorHN, NombreRealizador));
+                                    // a non-system caller, is saved under the R+ user of the worker
+                                    // that idRealizadorHN maps to, as for a mapped worker of a
+                                    // work-group task.
+                                    TrabajadorUsuarioResiplus trabajador = idRealizadorHN != null ? BuscarTrabajadorUsuario(BuscarMigracionTrabajador(idRealizadorHN.Value)) : null;
+                                    if (trabajador != null)
+                                    {
+                                        GuardarComoUsuarioResiPlus(careTasksClient, tareaResiPlus, trabajador.IDUsuario, Observaciones, IDTipoRealizador, NombreRealizador, FechaRealizacion, tipoMotivoAccion, nombreMotivoAccion, motivoCodificacion);
+                                    }
+                                    else
+                                    {
+                                        // Without a mapped worker that has a user in R+, no service
+                                        // call is made and the task is recorded as not migrated.
+                                        RegistrarTareaNoMigrada(string.Format("La tarea de R+('{0}') que no estaba asignada a ningún trabajador fue atendida por uno que no existe en R+: IDHelpnex:{1} ({2}).", tareaResiPlus.Description, idRealizadorHN, NombreRealizador));
+                                    }
                                 }
                             }
                         }
@@ -282,6 +282,46 @@
                 GuardarArrayDeTareas(careTasksClient, tasks[2], Observaciones, IDTipoRealizador, idRealizador, NombreRealizador, esUsuarioResiPlus, FechaRealizacion, tipoMotivoAccion, nombreMotivoAccion, motivoCodificacion);
             }
 
+            /// <summary>
+            /// Busca la fila de migración que relaciona el IDHelpnex de un trabajador con su IDTrabajador en R+.
+            /// Devuelve null si no hay ninguna fila para ese trabajador.
+            /// </summary>
+            private static BD.MIG_Migracion BuscarMigracionTrabajador(int idRealizadorHN)
+            {
+                // A new worker object is created only to read its TablaMigracion, so the lookup
+                // matches migration rows of the worker table.
+                ObjetoMigrableTrabajador trabajadorTemporal = new ObjetoMigrableTrabajador();
+                return _DC.MIG_Migracions.FirstOrDefault(x => x.IDQualeto == idRealizadorHN && x.Tabla == trabajadorTemporal.TablaMigracion);
+            }
+
+            /// <summary>
+            /// Busca en la lista de trabajadores el trabajador de R+ al que apunta la fila de migración.
+            /// Devuelve null si la fila es null o si el trabajador no está en la lista.
+            /// </summary>
+            private static TrabajadorUsuarioResiplus BuscarTrabajadorUsuario(BD.MIG_Migracion trabajadorRP)
+            {
+                if (trabajadorRP == null)
+                    return null;
+
+                // Objeto is parsed as an integer to match IDTrabajador in the cached worker list;
+                // a non-numeric Objeto throws a FormatException.
+                return _ListaTrabajadores.FirstOrDefault(x => x.IDTrabajador == Int32.Parse(trabajadorRP.Objeto));
+            }
+
+            /// <summary>
+            /// Guarda la tarea y sus subtareas en nombre de un usuario de R+: su id sustituye al UserId de la cabecera,
+            /// al userId de la consulta y al idRealizador de GuardarArrays, e isUser pasa a ser true.
+            /// Debe llamarse dentro del OperationContextScope del cliente.
+            /// </summary>
+            private static void GuardarComoUsuarioResiPlus(ResiPlusWS_CareTasksService.CareTasksServiceClient careTasksClient, ResiPlusWS_CareTasksService.CareTasksTaskDTO tareaResiPlus, int idUsuario, string Observaciones, int IDTipoRealizador, string NombreRealizador, DateTime FechaRealizacion, TipoMotivo tipoMotivoAccion, string nombreMotivoAccion, PAComun.Clases.NewSistemaCodificaciones.MotivosCodificacion.SAMotivoCodificacion motivoCodificacion)
+            {
+                System.ServiceModel.Web.WebOperationContext.Current.OutgoingRequest.Headers.Set("UserId", idUsuario.ToString(CultureInfo.CurrentCulture));
+                ResiPlusWS_CareTasksService.CareTasksTaskDTO[][] virtualChildTasks = careTasksClient.GetVirtualTaskRecords2(new ResiPlusWS_CareTasksService.CareTasksTaskDTO[] { tareaResiPlus }, idUsuario, true);
+
+                //guardarTareas
+                GuardarArrays(careTasksClient, virtualChildTasks, Observaciones, IDTipoRealizador, idUsuario, NombreRealizador, true, FechaRealizacion, tipoMotivoAccion, nombreMotivoAccion, motivoCodificacion);
+            }
+
             #endregion
         }
         #endregion
